The flamethrower can fire nonstop until its ammo runs out. Holding the trigger sprays flame and damages every enemy in the box at the full fire rate, with nothing to pace it. That makes it stronger than a short-range weapon should be. The weapon should overheat under sustained fire and refuse to shoot until it has cooled enough. The roaring flame sound should cut out when it overheats. The heat limits should be tunable, and overheating should be something a level or loadout can switch off, so the old behaviour stays available.

Today `FireWeaponMethod` has only one gate: the `Ammo < 1` check. Once past it, every call spends one ammo, fires the particle emitter, keeps the "Flamethrower" cue running, and damages every `AIPlayer` that overlaps the oriented box. That box is 2000 by 300 by 300 and sits 3000 units out along the nozzle. `SetAmmo(100)` and a `_FireRate` of 200 are the only limits on sustained use. If that rate is milliseconds between shots, as it probably is, a player can hold the trigger for about twenty seconds of continuous area damage. Nothing in the weapon itself asks the player to let go.

I want a heat model that lives entirely inside this class. Each shot adds a fixed amount of heat. Heat drains at a steady rate per second. When heat reaches a ceiling, the weapon latches into an overheated state and will not fire again until heat has fallen to a lower resume level. The gap between the ceiling and the resume level gives hysteresis. Without it, the weapon would flicker between one blocked shot and one allowed shot right at the limit.

Cooling needs a notion of time. I considered overriding some per-frame update on the base weapon to drain heat continuously. I do not know that such a hook exists, or what it is called. The method I do control already receives `GameTime`. So I track the last time heat was updated, in total game seconds, and drain `CoolingPerSecond` times the elapsed time at the start of each fire attempt. The result is the same as continuous cooling, because the next attempt accounts for all the time since the previous one. Blocked attempts also advance the timestamp, and that is fine because they apply their cooling before advancing it. The drain is clamped at zero with `MathHelper.Max`. On the very first attempt the stored time is 0, so a large elapsed value drains a zero heat to zero. No special case is needed.

The order inside `FireWeaponMethod` matters. The existing empty-ammo return stays first. Next comes the cooling and overheat check, and a blocked shot returns before `RemoveAmmo(1)`, so an overheated trigger pull costs nothing. Heat is then added after `flame.Fire`. I put it before the cue handling so that the shot which tips the weapon over the ceiling also silences it. The comment about restarting the cue only when it is missing or stopped still holds, so I keep it and extend it. In the overheated branch the cue is stopped with `AudioStopOptions.AsAuthored`, which lets the sound's authored tail play out instead of clipping. That type comes from the audio namespace the file already imports. The stop is guarded by a null check and `IsPlaying`, the same way the existing code treats `FlameNoise`. The damage pass is unchanged, so the shot that overheats the weapon still hurts whatever is in the box.

The limits become public auto-properties set in the constructor: `HeatPerShot` 1, `MaxHeat` 25, `ResumeHeat` 10 and `CoolingPerSecond` 2. A switch, `Overheats`, defaults to true. A read-only `IsOverheated` is exposed for anything that wants to show the state, such as a HUD. That flag reflects the latch as of the last trigger pull. If cooling has happened since then, it may read true until the next attempt clears it. I accept that, because the value is never used to decide anything inside the class without first running the cooling step.

If someone sets `Overheats` to false while the weapon is latched, the latch should not linger. Otherwise the cue would keep being stopped on every shot. When the option is off, the start of the method clears `heat` and `overheated`. The cue branch also tests `Overheats && overheated`, so with the option off the sound logic is exactly what it is today.

Here is a worked example with the defaults, assuming shots arrive 0.2 seconds apart. Under the present code, a player holding fire from full ammo gets 100 shots and 100 damage passes with no pause. Under the new code, each interval drains 0.4 and each shot adds 1. That is a net gain of 0.6 per shot, so heat reaches 25 at roughly the forty-second shot, about eight seconds in, and the cue stops. Further pulls return early and keep the remaining ammo. Falling from 25 to 10 at 2 per second takes 7.5 seconds, and the first pull after that fires and restarts the cue. A player who fires in short bursts of a few shots with pauses stays far below the ceiling and notices nothing. For example, three shots add 3, and a 1.5-second pause removes 3.

A test should pin down several behaviours. A shot blocked by overheat leaves `Ammo` unchanged and does not call into collision. The latch releases only once heat is at or below `ResumeHeat`, not merely below `MaxHeat`. A shot that reaches `MaxHeat` still damages targets. Turning `Overheats` off makes the weapon behave exactly as before. Heat never goes negative, however long the pause between shots.

Nothing outside the class needs to change. `Inventory` still builds the weapon with `new Flamethrower(player)`, and that constructor signature stays. `SoundList` still names the cue "Flamethrower", and that string stays in the `PlayCue` call. The header comment needs a sentence about overheating, because it currently presents ammo as the only cost of a shot.

I deliberately leave the stopping of the cue when ammo runs out to a separate change. It is a different concern, and the empty-ammo return stays exactly as it is.

@@ -3,6 +3,9 @@
  * FlamethrowerFlame particle emitter. It restarts the flame cue only when the cue is not already
  * playing, and damages every AIPlayer that overlaps the weapon's own bounding volume. The emitter
  * is created in the constructor but only joins the owner's level in LoadContent.
+ * Sustained fire builds heat; once heat reaches MaxHeat the nozzle overheats, the flame cue is
+ * stopped, and further shots are refused (without spending ammo) until heat has bled back down
+ * to ResumeHeat. Overheating can be switched off with Overheats.
  */
 using GardaVo;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,20 @@
         FlamethrowerFlame flame;
 
         Cue FlameNoise;
+
+        // Overheating: every shot adds HeatPerShot, heat drains at CoolingPerSecond, and once it
+        // reaches MaxHeat the weapon refuses to fire until it is back at or below ResumeHeat.
+        public bool Overheats { get; set; }
+        public float HeatPerShot { get; set; }
+        public float MaxHeat { get; set; }
+        public float ResumeHeat { get; set; }
+        public float CoolingPerSecond { get; set; }
+
+        float heat;
+        bool overheated;
+        double lastHeatSeconds;
+
+        public bool IsOverheated { get { return overheated; } }
 
         public Flamethrower(Player player)
             : base(4, "flamethrower-nozzle", BoundingType.ObjectAlignedBox, player)
@@ -47,6 +64,12 @@
 
             _FireRate = 200;
 
+            Overheats = true;
+            HeatPerShot = 1f;
+            MaxHeat = 25f;
+            ResumeHeat = 10f;
+            CoolingPerSecond = 2f;
+
             flame = new FlamethrowerFlame(this);
 
             Corporeal = false;
@@ -66,15 +89,46 @@
             if (Ammo < 1)
                 return;
 
+            if (Overheats)
+            {
+                CoolDown(gameTime);
+                if (overheated)
+                {
+                    if (heat > ResumeHeat)
+                        return;
+                    overheated = false;
+                }
+            }
+            else
+            {
+                heat = 0f;
+                overheated = false;
+            }
+
             RemoveAmmo(1);
 
             flame.Fire(gameTime);
 
             Vector3 ourPos = Position;
 
+            if (Overheats)
+            {
+                heat += HeatPerShot;
+                if (heat >= MaxHeat)
+                {
+                    heat = MaxHeat;
+                    overheated = true;
+                }
+            }
+
             // Restarting only when the cue is missing or stopped keeps rapid shots from stacking
-            // overlapping copies of the sound.
-            if (FlameNoise == null || !FlameNoise.IsPlaying)
+            // overlapping copies of the sound. The shot that overheats the nozzle silences it.
+            if (Overheats && overheated)
+            {
+                if (FlameNoise != null && FlameNoise.IsPlaying)
+                    FlameNoise.Stop(AudioStopOptions.AsAuthored);
+            }
+            else if (FlameNoise == null || !FlameNoise.IsPlaying)
                 PlayCue("Flamethrower", ref FlameNoise);
 
             fireweaponResults.Clear();
@@ -94,5 +148,16 @@
             }
         }
 
+        // Drains heat for the time passed since the last fire attempt.
+        void CoolDown(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            float elapsed = (float)(now - lastHeatSeconds);
+            lastHeatSeconds = now;
+
+            if (elapsed > 0f)
+                heat = MathHelper.Max(0f, heat - elapsed * CoolingPerSecond);
+        }
+
     }
 }
